A DATASET type has three optional clauses: the length, the inline length and the character set. Transformations often need the same type with some of these clauses left out, but nothing offers that directly. Passing null when copying a node means "keep the current value", so the obvious attempt silently leaves the clause in place. Callers should be able to ask a DATASET type which optional clauses it specifies, and to get the type with a chosen set of them removed. When none of the chosen clauses is present, they should get the same node back. Existing ways of copying must behave as before.

TdDatasetType is an immutable node whose Dataset keyword and StorageFormat are required, while its three Option members may be absent. Because nothing can be changed in place, every variation of a type means creating another node. The variation that is awkward today is the one with fewer clauses, for example a type without its character set.

The cause lies in the convention that Copy follows. Each optional argument is combined with the current member, as in `length ?? Length` and `characterSet ?? CharacterSet`, so null means "keep the current value". That is convenient for replacing a single child, but it also means that null can never express removal. A caller who writes `Copy(characterSet: null)` in order to drop the character set gets a node that still has it, and no exception points to the mistake.

Removal is already possible, but only by a less obvious route. An empty `Option` value is not null, so it wins over the current member in those `??` expressions. The caller has to know this and has to spell out the option type, for instance `default(Option<TdAbstractCharacterDataType>)`. I want to keep that knowledge in one place inside the node type and give callers an operation that says what it does.

I considered making null mean removal in Copy. That would change the result of every existing call that leaves out an argument, because an omitted argument and an explicit null look the same there. I also considered one removal method per clause, but dropping two clauses would then create an intermediate node and track two copies. A flags enum, `OptionalClauses`, lets a caller name any combination in one call, and the same type can also describe what a node contains.

The enum gets `Length = 1`, `InLineLength = 2` and `CharacterSet = 4`, plus `None = 0`. Dataset and StorageFormat are deliberately not in it, since a DATASET type is not valid without them, so a request to remove them cannot even be written. `PresentClauses` builds the combination from the `HasValue` of the three Option members. It is worth having as a public property because a caller that reports or rewrites clauses probably wants the same answer before it decides to remove anything.

`Without` first intersects the requested clauses with `PresentClauses`. If the intersection is `None`, it returns the current instance, which is safe because the node is immutable. Otherwise it calls Copy once, passing an empty option for each removed clause and the current member for each of the others. It leaves out the storage format, so Copy keeps the current one, and Copy carries over the Dataset keyword as it always does. The `trackerTokenSource` argument goes through to Copy, so a node with clauses removed takes part in copy tracking like any other copy.

Take a type with length 1000, inline length 500 and a Unicode character set. Its `PresentClauses` is 7. Today `Copy(inLineLength: null, characterSet: null)` returns a node that still has all three clauses. With the new method, `Without(OptionalClauses.InLineLength | OptionalClauses.CharacterSet)` asks for 6, and 6 & 7 is 6, so the result keeps length 1000 and the storage format and has neither an inline length nor a character set. The `PresentClauses` of the result is 1.

Now take a type that has only a length, so its `PresentClauses` is 1. `Without(OptionalClauses.CharacterSet)` computes 4 & 1, which is 0, and returns the same instance without calling Copy. The same path covers an error node whose members are all unset: its `PresentClauses` should be `None`, so `Without` hands it back instead of trying to build a node from a missing keyword. Undefined bits in the argument are ignored, because the intersection discards them. One consequence is that no copy is tracked when nothing is removed, which seems right to me since no new node exists.

Existing callers are not affected. The signature of Copy and its `??` expressions stay as they are. The parser and TdEmit both create the node through its constructors, and those do not change either. I do want the comments to state the trap, though: the Copy summary should say that null never removes a clause and point to `Without`, and a short remark next to the `??` expressions should explain why an empty `Option` gets through. The file header also lists where nodes come from, so it has to mention the new method.

A test should build a type with all three clauses and check each single flag, one pair and all three together, asserting that exactly the requested members become empty while the keyword and storage format remain. It should assert reference equality for `None` and for a clause that is absent. It should also pin that `Copy(characterSet: null)` still keeps the character set, because that contract is the reason for having a separate method.

@@ -2,7 +2,7 @@
  * Models the DATASET data type as an immutable syntax node with five child slots: the dataset
  * keyword, an optional length, an optional inline length, a required storage format and an
  * optional character set. Nodes come from validating constructors, from the nested Builder, from
- * Copy or Replace (both go through TdEmit.Instance), or from the Serializer. Slot indexes,
+ * Copy, Without or Replace (all go through TdEmit.Instance), or from the Serializer. Slot indexes,
  * serializer write order and deserialization read order all follow the same member order, so they
  * must be changed together. Error nodes made through NodeFactory leave every member unset.
  */
@@ -32,6 +32,20 @@
         public const string NodeName = "DatasetType";
 
         /// <summary>
+        /// Names the clauses that a DATASET type may leave out, one flag per Option member. The
+        /// keyword and the storage format are required, so they have no flag. A new Option member
+        /// needs a flag here and handling in PresentClauses and Without.
+        /// </summary>
+        [Flags]
+        public enum OptionalClauses
+        {
+            None = 0,
+            Length = 1,
+            InLineLength = 2,
+            CharacterSet = 4
+        }
+
+        /// <summary>
         /// Dataset and StorageFormat are required and are checked for null by the internal
         /// constructors; the three Option members may be absent.
         /// </summary>
@@ -42,6 +56,31 @@
         public readonly Option<TdAbstractCharacterDataType> CharacterSet;
 
         public override SqlType Value => (SqlType)TdType.Dataset;
+
+        /// <summary>
+        /// Combines the flags of the optional clauses that this type specifies; None if it has
+        /// only the required parts.
+        /// </summary>
+        public OptionalClauses PresentClauses
+        {
+            get
+            {
+                var clauses = OptionalClauses.None;
+                if (Length.HasValue)
+                {
+                    clauses |= OptionalClauses.Length;
+                }
+                if (InLineLength.HasValue)
+                {
+                    clauses |= OptionalClauses.InLineLength;
+                }
+                if (CharacterSet.HasValue)
+                {
+                    clauses |= OptionalClauses.CharacterSet;
+                }
+                return clauses;
+            }
+        }
 
         /// <summary>
         /// Yields exactly one name, so the data type always reports a single spelling.
@@ -250,6 +289,7 @@
         /// <summary>
         /// A null argument means "keep the current value": for example, Copy(storageFormat: f)
         /// keeps Length, InLineLength and CharacterSet and replaces only the storage format.
+        /// Null therefore never removes an optional clause; use Without for that.
         /// Dataset cannot be changed here and is always carried over. The new node is then passed
         /// to TrackCopy together with trackerTokenSource.
         /// </summary>
@@ -263,6 +303,7 @@
         {
             var result = TdEmit.Instance.CreateDatasetType(
                 this.Dataset,
+                // An empty Option is not null, so it replaces the current value; Without relies on it.
                 length ?? Length,
                 inLineLength ?? InLineLength,
                 storageFormat ?? StorageFormat,
@@ -271,6 +312,27 @@
             base.TrackCopy(result, trackerTokenSource);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns this type with the given optional clauses removed and everything else kept.
+        /// If none of them is present, the same instance is returned and no copy is tracked.
+        /// </summary>
+        public TdDatasetType Without(
+            OptionalClauses clauses,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var removed = clauses & PresentClauses;
+            if (removed == OptionalClauses.None)
+            {
+                return this;
+            }
+
+            return Copy(
+                length: (removed & OptionalClauses.Length) != 0 ? default(Option<SqlDataTypeSize>) : Length,
+                inLineLength: (removed & OptionalClauses.InLineLength) != 0 ? default(Option<TdInLineLength>) : InLineLength,
+                characterSet: (removed & OptionalClauses.CharacterSet) != 0 ? default(Option<TdAbstractCharacterDataType>) : CharacterSet,
+                trackerTokenSource: trackerTokenSource);
         }
         
         [ExcludeFromCodeCoverage]
